The bomb throwing force and the angle between allowed aiming directions are both derived from this config. The config only stores the raw pieces, so each caller rebuilds the formulas by hand. The force is computed in the throwing code, and the 360-degree split is repeated in the player and bot aiming code. The config should expose these two derived values itself, with results identical to what the callers compute today.

Today the config holds the inputs for two derived gameplay values but neither value itself. The throwing force is the product of `GlobalPhysicsFactor`, `BombThrowingForceFactor` and `BombThrowingForceByTime` evaluated at the hold time. The doc comment on the curve explains how the curve and factor combine, yet the product exists only in the throwing code. The aiming step is `360 / DirectionsCount`. The player controller and the bot state each write that division themselves, so there is no single definition of it. If anyone tunes how directions are split or how force scales, there are several places to keep in step.

I want the formulas to live next to the fields they read. I will add a method that returns the full throwing force for a given hold duration, and a read-only property for the angular step between directions. I considered returning only factor times curve and leaving the world scale to callers. The throwing code multiplies by the player's `GlobalPhysicsFactor`, though, and the player controller forwards that property straight from this config. Folding it in therefore gives the same number with one fewer moving part. I keep the multiplication order the callers use, physics factor first, then force factor, then curve value, so floating-point results match bit for bit. Being a method and a property, neither is serialized, so the asset format does not change.

The step property must keep integer division. Both aiming call sites divide the integer literal 360 by the integer `DirectionsCount`, so a float version would quietly change behaviour once they switch over. With the default of 8 the step is 45. With 12 it is 30. With 7 the callers currently get 51, not 51.43, and the property returns 51 as well. A `DirectionsCount` of 0 still divides by zero, exactly as the existing call sites do today. Adding a guard is a separate decision, so I leave it out of this refactor.

For the force, take a hold of 0.5 seconds where the curve reads 0.5, a `BombThrowingForceFactor` of 2 and a `GlobalPhysicsFactor` of 1. The throwing code computes 1 × 2 × 0.5 = 1 today, and the new method returns 1 for the same inputs. That matches the example in the existing doc comment. If `GlobalPhysicsFactor` is raised to 3, both give 3.

No field, tooltip or default changes, and every existing reader keeps compiling and reading the same values. The call sites can adopt the helpers afterwards, which is probably a mechanical swap. A test should pin the method to the three-way product for a few curve keys and factors. It should also pin the step to integer division for counts like 8 and 7, so nobody later makes it a float without noticing the aiming change.

@@ -24,6 +24,15 @@
 
     public float BombThrowingForceFactor = 1;
 
+    /// <summary>
+    /// Full throwing force for a fire button held for <paramref name="holdDuration"/> seconds:
+    /// the curve value scaled by BombThrowingForceFactor and by the world scale GlobalPhysicsFactor.
+    /// </summary>
+    public float GetBombThrowingForce(float holdDuration)
+    {
+        return GlobalPhysicsFactor * BombThrowingForceFactor * BombThrowingForceByTime.Evaluate(holdDuration);
+    }
+
     public bool CanThrowBombWhileAttachedToPlatform;
 
     public bool LimitedDirectionsCount = false;
@@ -32,6 +41,12 @@
     public bool NoExplosionZoneOnOneShot = true;
     [ConditionalField(nameof(LimitedDirectionsCount), true)]
     public int DirectionsCount = 8;
+
+    /// <summary>
+    /// Angle in degrees between two allowed aiming directions.
+    /// Uses integer division like the aiming code (45 for the default 8 directions).
+    /// </summary>
+    public int DirectionAngleStep => 360 / DirectionsCount;
 
     /// <summary>
     /// Shared asset, so runtime overrides set on it affect every reader of this config.
